Restoring a saved column layout in the fault monitor does not reliably bring back the saved order. For some layouts the columns end up in different places than when the layout was saved, so a user's arrangement changes by itself. A layout text with a bad entry also leaves the grid half changed, because the columns before that entry are already altered when the error occurs. A restored layout should show every column at its saved position, and an unreadable text should leave the grid untouched while raising the same kinds of errors. The text format must stay the same.

The restoring method splits the text into entries, walks them by column index, and for each one assigns Visible, DisplayIndex and Width straight to the matching column. Each assignment looks correct alone. The trouble is that DisplayIndex is not an independent property: when a column in a DataGridView moves to a new position, the grid shifts every column between the old and the new position by one. A column set early in the loop can therefore be pushed off its place by a column set later, and nothing puts it back.

Often the shifts cancel out, which makes the fault easy to miss. A small example where they do not: take the first four columns in default order, call them 0, 1, 2, 3, with saved display indices 2, 3, 1 and 0 and the other eight on their own places. The saved order is thus 3, 2, 0, 1. Under the present loop, moving column 0 to position 2 gives 1, 2, 0, 3. Moving column 1 to position 3 gives 2, 0, 3, 1. Moving column 2 to position 1 gives 0, 2, 3, 1, and moving column 3 to the front gives 3, 0, 2, 1. Columns 0 and 2 have changed places compared with what was saved.

The cure is to assign positions from left to right instead of by column index. Once positions 0 to k-1 hold their final columns, the column meant for position k must currently stand at k or further right, so moving it to k only shifts columns at k or beyond. Nothing already settled moves again. With the same example, placing column 3 at 0 gives 3, 0, 1, 2, placing column 2 at 1 gives 3, 2, 0, 1, and the assignments for columns 0 and 1 then find them already in place.

One alternative is to keep the loop and run it twice, hoping the second pass repairs the first. That gives no clear guarantee. Sorting the entries by their display index before assigning them is closer, and it is enough when every column has an entry. It falls short when the text has fewer entries than there are columns, which the present code accepts, because a column without an entry can still sit to the left of a settled one and slip out from under it.

For that reason I build the whole wanted order first, as a list of column indices by display position. Entries claim their positions, and the remaining columns fill the gaps in the order in which they are shown at that moment. Take a text with only two entries, asking for position 3 for column 0 and position 5 for column 1, applied to the default order. Today column 0 goes to 3, and then column 1 travels from the front to 5 and pulls column 0 back to 2. With the complete list, positions 0, 1 and 2 go to columns 2, 3 and 4, column 0 stands at 3, column 5 at 4, and column 1 at 5.

Two entries may also name the same position. The saving side should not produce that, since display indices in a grid are distinct, but such a text is accepted today and I do not want to start refusing it. The later entry keeps the position, in the spirit of the present sequence where a later assignment pushes an earlier one aside, and the earlier column falls in with those that fill the gaps. The exact place of that displaced column can differ from today, which seems acceptable for a text that contradicts itself.

The second weakness sits in the same loop. Parsing and applying are interleaved, so a bad entry is discovered only after the entries before it have taken effect. With the text [False;0;22]|[True;x;50]| the present code hides the first column and then throws FormatException on the x. If all entries are read into local arrays first, the same exception is raised and the first column keeps its visibility, position and width.

Reading first does mean that the range of a display index has to be checked explicitly. At present the grid itself refuses a negative position or one past the last column with ArgumentOutOfRangeException when the property is set. In the new sequence such a value would otherwise be used as an array index and give a different exception. I check it right after converting it, before the width is converted, and throw ArgumentOutOfRangeException, so the first error found in a given text stays of the same type.

One limit remains. A width that converts to a number but that the grid refuses when it is assigned still surfaces after the order has been applied. I do not want to copy the grid's own width rules into this method, so the promise in the comments is about text that cannot be read and about positions outside the grid.

The order is applied first, then visibility and width for each column that has an entry. That keeps widths being set on a grid whose order is already settled. Columns without an entry keep their visibility and width, as before; only their position may shift to make room. An empty text yields no entries, so every column is assigned the position it already has and nothing changes.

The literal 12 in the loop goes as well. The saving side covers indices 0 to ACCEPT_TIME_COL, and deriving the restoring limit from the same constant gives the same twelve entries while keeping the two sides in step. The comment on the column constants mentions that separate count, so it has to change too. The text format itself must not move, because saved layouts are probably kept between sessions.

A test should save a layout, scramble the columns, restore it and compare the text, using the 2, 3, 1, 0 arrangement because many simpler ones already pass today. It should also start from a non-default order, cover the two-entry text, and check that the [True;x;50] case throws FormatException with the first column still visible. An index equal to the column count should give ArgumentOutOfRangeException with nothing moved.

@@ -4,7 +4,8 @@
  * loads four 16-pixel status icons and applies base grid options. It then builds twelve fixed
  * columns at the positions given by the column-index constants, and creates the settings object
  * before the model that takes it by reference. GetColumnsArrangement saves the column layout as
- * text, and SetColumnsArrangement restores it, switching to the UI thread when needed. One lock,
+ * text, and SetColumnsArrangement restores it, switching to the UI thread when needed; it reads
+ * the whole text before changing a column and places the columns from left to right. One lock,
  * shared by all instances, serializes subscriptions to the two public events.
  */
 using System;
@@ -80,9 +81,9 @@
 
         /// <summary>
         /// Positions of the twelve grid columns, 0 to 11. InitComponents inserts the columns in
-        /// exactly this order, GetColumnsArrangement walks indices 0 to ACCEPT_TIME_COL, and
-        /// setColumnArrangement stops at 12 entries, so adding a column means changing all of these
-        /// together.
+        /// exactly this order, and GetColumnsArrangement and setColumnArrangement both cover
+        /// indices 0 to ACCEPT_TIME_COL, so adding a column means changing the constants and
+        /// InitComponents together.
         /// </summary>
         public const int ICON_COL = 0;
 		public const int CLIENT_ID_COL = 1;
@@ -386,7 +387,8 @@
         /// <summary>
         /// set column arrangement to faultmonitor
         /// </summary>
-        /// <returns>Arrangement in string representation</returns>  
+        /// <param name="theColumnOrder">Arrangement in string representation, as returned by
+        /// GetColumnsArrangement; text that cannot be read throws and changes no column</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetColumnsArrangement(string theColumnOrder)
         {
@@ -410,7 +412,7 @@
         /// <summary>
         /// set column arrangement to faultmonitor
         /// </summary>
-        /// <returns>Arrangement in string representation</returns>  
+        /// <param name="theColumnOrder">Arrangement in string representation</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void setColumnArrangement(string theColumnOrder)
         {
@@ -419,18 +421,72 @@
             string[] tdata = theColumnOrder.Split(new char[3] { '[', ']', '|' }, StringSplitOptions.RemoveEmptyEntries);
             string[] temp1;
 
-            // Entries map to columns by position; at most 12 are applied, and with fewer entries
-            // the remaining columns keep their current state.
-            for (int i = 0; i < tdata.Length && i < 12; i++)
+            // Entries map to columns by position; with fewer entries than columns the remaining
+            // columns keep their visibility and width and only make room for the others.
+            int count = Math.Min(tdata.Length, ACCEPT_TIME_COL + 1);
+            bool[] visible = new bool[count];
+            int[] displayIndex = new int[count];
+            int[] width = new int[count];
+
+            // All entries are read before the first column is touched, so a bad entry leaves the
+            // grid as it was.
+            for (int i = 0; i < count; i++)
             {
                 // Each entry needs three parts. A missing part throws IndexOutOfRangeException,
-                // and a part that is not a bool or a number throws FormatException; either way,
-                // columns handled before it stay changed.
+                // and a part that is not a bool or a number throws FormatException.
                 temp1 = tdata[i].Split(';');
-                this.Columns[i].Visible = Convert.ToBoolean(temp1[0]);
-                this.Columns[i].DisplayIndex = Convert.ToInt32(temp1[1]);
-                this.Columns[i].Width = Convert.ToInt32(temp1[2]);
-            }
+                visible[i] = Convert.ToBoolean(temp1[0]);
+                displayIndex[i] = Convert.ToInt32(temp1[1]);
+                if (displayIndex[i] < 0 || displayIndex[i] >= this.Columns.Count)
+                    throw new ArgumentOutOfRangeException("theColumnOrder");
+                width[i] = Convert.ToInt32(temp1[2]);
+            }
+
+            this.restoreDisplayOrder(displayIndex);
+
+            for (int i = 0; i < count; i++)
+            {
+                this.Columns[i].Visible = visible[i];
+                this.Columns[i].Width = width[i];
+            }
+        }
+
+        /// <summary>
+        /// bring the columns into the wanted display order
+        /// </summary>
+        /// <param name="theDisplayIndexes">wanted display index of each column, by column index</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreDisplayOrder(int[] theDisplayIndexes)
+        {
+            // Both arrays hold the column index for each display position; -1 marks a free one.
+            int[] current = new int[this.Columns.Count];
+            int[] wanted = new int[this.Columns.Count];
+            int next = 0;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                current[this.Columns[i].DisplayIndex] = i;
+                wanted[i] = -1;
+            }
+
+            // If two columns ask for the same position, the later one gets it.
+            for (int i = 0; i < theDisplayIndexes.Length; i++)
+                wanted[theDisplayIndexes[i]] = i;
+
+            // Columns without a position fill the free ones in the order they are shown now.
+            for (int pos = 0; pos < wanted.Length; pos++)
+            {
+                if (wanted[pos] >= 0)
+                    continue;
+                while (Array.IndexOf(wanted, current[next]) >= 0)
+                    next++;
+                wanted[pos] = current[next];
+            }
+
+            // Moving a column shifts those between its old and new position. Going from left to
+            // right, only columns that are not placed yet can be shifted.
+            for (int pos = 0; pos < wanted.Length; pos++)
+                this.Columns[wanted[pos]].DisplayIndex = pos;
         }
 
         #endregion
